The edit test changes real device settings: the location text, the baud rate, a control value, a pump value and a week time. It writes the original values back only in its last lines. If any assertion fails before then, the device is left edited, and every later test sees wrong values and fails for an unrelated reason. Edited values should always be restored, even after a failure, and the restore itself should be checked by re-reading the device. There is also no case for the edges of a valid time, midnight and the last minute of the day, which should be covered.

Today the test that edits settings does everything in one straight line. It reads the device, writes five new values, tries three invalid ones, reads again and compares. Then it calls Edit five more times with the original values, under the comment that they are written back for the other tests. Those restoring calls run only if every assertion above them passed. An xUnit assertion throws, so the first failure ends the method and the restore never happens.

Here is a concrete case. Suppose Assert.True(Edit("contCtrl", 1, 1, "23")) fails because the write reply arrives late. At that point the location already reads "Пункт №2" and the baud rate is already 9600. Nothing puts back "Котельная, ул. Садовая 5" or "115200". The next test that relies on the first-read values then fails too, and the report points at the wrong place. With the new structure, the same failure still throws, but a finally block first writes back 9600 → 115200 and the location → "Котельная, ул. Садовая 5". It also writes back whatever else had already been changed.

To do that, each edit has to remember what it replaced at the moment it is made. I add a Change helper that does exactly what Edit does. Before that, it records an action that puts the original text back into the same cell of the same grid, using the same Do/Field/DataGridView path that Edit uses. The actions go into a List<Action> field called undo, which sits next to writes. Action needs using System, so that import comes too. Edit itself stays as it is: the rejected inputs ("тепло", "25:99", "1000") are still tried through plain Edit, because nothing is written for them and there is nothing to undo.

Undo replays the remembered actions newest first. This matters when one cell is changed twice in a test. The first Change records the true original, and replaying in reverse makes that original the last value written. After each action it waits the same 500 ms Edit waits, so the write and its reply can arrive before the next one goes out. Then it clears the list.

I keep assertions out of Undo on purpose. It runs from finally, and an exception thrown there would replace the original one in the report, which defeats the point. This applies to Edit's own DoesNotContain check too, so Undo does not call Edit. Instead it counts the remembered values whose restore produced no write reply, and returns that count. The test stores it in a local and asserts it is 0 only after the finally block, in code that runs only when the body succeeded. This keeps the old promise, that each of the five restores actually wrote something, now as one equality instead of five Assert.True calls. Declaring the local without an initial value is fine, because the finally block always assigns it.

The old restore was not only unsafe, it was also weak. It checked that a write happened but never read the device back to confirm the values returned. So after the finally, the test also asserts that no write reply reported an error. It then calls ReadAll and compares the five restored cells with "Котельная, ул. Садовая 5", "115200", "21", "7" and "23:00". These are the values written back today, so the restore is now verified against the device and not only against the fact that a reply arrived.

I considered another way: putting the restore into a Dispose on the test class. That would depend on how UiTest already manages its lifetime, which I would still have to check. It would also run after the UI may already be torn down. A try/finally inside each test keeps the restore next to the edits and runs while the form is still alive, so I prefer it.

The new case covers the week grid at the edges of a day. It changes row 6 from "08:00" to "00:00" and from "22:00" to "23:59", both through Change with the originals given. It re-reads and checks the two new values. It also checks that rows 0 and 4 still show "06:00", "22:00", "06:00" and "23:00", so writing one day did not disturb the others. After the finally it checks, as before, that nothing was missed and no write failed, and it re-reads to confirm "08:00" and "22:00" are back. Today only mid-day values ("21:30", "23:00") and a clearly impossible one ("25:99") are exercised. A parser that rejects hour 0 or minute 59 would slip through unnoticed.

Some edge cases remain. If the device stops answering halfway, the restore actions still run. Their failed replies land in writes, but Undo does not assert them, so the first failure stays the one reported. If a Change is made and its write is rejected, the recorded original is written back unchanged, which is harmless. Undo clears its list, but each test gets a fresh instance anyway, so nothing carries over between tests.

The file header mentions only ReadAll, the writes handler and Edit. I extend it to say what Change and Undo do and why tests call Undo from finally. That way the comment still describes how the helpers are meant to be used.

What the tests should pin down, then, has three parts. Every accepted edit is written and is visible after a re-read. Rejected input writes nothing. And whatever happens in the body, the device ends the test with the values the first read showed, checked by a final ReadAll.

@@ -3,8 +3,11 @@
  * single edited values back. ReadAll clicks the read button and waits until it is enabled again,
  * which marks the end of the chain. The constructor's handler records the outcome of every
  * holding-register write reply in writes. Edit uses that list to tell whether an edit produced a
- * write and to assert that none failed.
+ * write and to assert that none failed. Change is Edit that also remembers the value it replaces;
+ * Undo writes those values back newest first, and tests call it from finally so that a failed
+ * assertion does not leave the device edited for the tests that follow.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,11 +33,40 @@
             Assert.DoesNotContain(false, writes);
             return writes.Count > n;
         }
+        //* Правка, прежнее значение которой Undo вернёт в устройство
+        bool Change(string control, int row, int col, string text, string original)
+        {
+            undo.Add(() => Do(() => ((DataGridView)Field(Get<Control>(control), "grid")).Rows[row].Cells[col].Value = original));
+            return Edit(control, row, col, text);
+        }
+        /// <summary>
+        /// Writes back every value remembered by Change, newest first, so a cell changed twice ends
+        /// with the value it had before the first change. Nothing is asserted here: it runs from
+        /// finally and must not hide the failure that brought it there. Returns how many of the
+        /// remembered values produced no write.
+        /// </summary>
+        int Undo()
+        {
+            int missed = 0;
+            undo.Reverse();
+            foreach (var restore in undo)
+            {
+                int n = writes.Count;
+                restore();
+                Thread.Sleep(500);
+                if (writes.Count == n)
+                    missed++;
+            }
+            undo.Clear();
+            return missed;
+        }
         /// <summary>
         /// Field initialisers run before the constructor body, so the list exists when the handler
         /// is attached.
         /// </summary>
         List<bool> writes = new List<bool>();
+        //* Возвраты прежних значений, накопленные Change
+        List<Action> undo = new List<Action>();
 
         public SettingsTests()
         {
@@ -74,27 +106,60 @@
         [Fact]
         public void EditingOneValueWritesThatParameterOnly()
         {
+            int missed;
+            try
+            {
+                ReadAll();
+                Assert.True(Change("devcCtrl", 3, 1, "Пункт №2", "Котельная, ул. Садовая 5"));
+                Assert.True(Change("devcCtrl", 5, 1, "9600", "115200"));
+                Assert.True(Change("contCtrl", 1, 1, "23", "21"));
+                Assert.True(Change("pumpCtrl", 3, 1, "9", "7"));
+                Assert.True(Change("weekCtrl", 4, 2, "21:30", "23:00"));
+                // Text, an impossible time and an unlisted baud rate are rejected without any write.
+                Assert.False(Edit("contCtrl", 2, 1, "тепло"));
+                Assert.False(Edit("weekCtrl", 4, 1, "25:99"));
+                Assert.False(Edit("devcCtrl", 5, 1, "1000"));
+                ReadAll();
+                // Re-reading shows the edits were kept, while untouched neighbours such as 18 and
+                // 06:00 kept their values.
+                Assert.Equal(new[] { "Пункт №2", "9600", "23", "18", "9", "06:00", "21:30" },
+                    new[] { Cell("devcCtrl", 3), Cell("devcCtrl", 5), Cell("contCtrl", 1), Cell("contCtrl", 2), Cell("pumpCtrl", 3), Cell("weekCtrl", 4, 1), Cell("weekCtrl", 4, 2) });
+            }
+            finally
+            {
+                // The original values are written back for the other tests, even after a failure.
+                missed = Undo();
+            }
+            // Every original was written without error, and re-reading shows the first read again.
+            Assert.Equal(0, missed);
+            Assert.DoesNotContain(false, writes);
             ReadAll();
-            Assert.True(Edit("devcCtrl", 3, 1, "Пункт №2"));
-            Assert.True(Edit("devcCtrl", 5, 1, "9600"));
-            Assert.True(Edit("contCtrl", 1, 1, "23"));
-            Assert.True(Edit("pumpCtrl", 3, 1, "9"));
-            Assert.True(Edit("weekCtrl", 4, 2, "21:30"));
-            // Text, an impossible time and an unlisted baud rate are rejected without any write.
-            Assert.False(Edit("contCtrl", 2, 1, "тепло"));
-            Assert.False(Edit("weekCtrl", 4, 1, "25:99"));
-            Assert.False(Edit("devcCtrl", 5, 1, "1000"));
+            Assert.Equal(new[] { "Котельная, ул. Садовая 5", "115200", "21", "7", "23:00" },
+                new[] { Cell("devcCtrl", 3), Cell("devcCtrl", 5), Cell("contCtrl", 1), Cell("pumpCtrl", 3), Cell("weekCtrl", 4, 2) });
+        }
+
+        [Fact]
+        public void EditingTheWeekTakesTheWholeDayAndLeavesOtherDays()
+        {
+            int missed;
+            try
+            {
+                ReadAll();
+                // Midnight and the last minute of the day are both valid times.
+                Assert.True(Change("weekCtrl", 6, 1, "00:00", "08:00"));
+                Assert.True(Change("weekCtrl", 6, 2, "23:59", "22:00"));
+                ReadAll();
+                Assert.Equal(new[] { "00:00", "23:59", "06:00", "22:00", "06:00", "23:00" },
+                    new[] { Cell("weekCtrl", 6, 1), Cell("weekCtrl", 6, 2), Cell("weekCtrl", 0, 1), Cell("weekCtrl", 0, 2), Cell("weekCtrl", 4, 1), Cell("weekCtrl", 4, 2) });
+            }
+            finally
+            {
+                missed = Undo();
+            }
+            Assert.Equal(0, missed);
+            Assert.DoesNotContain(false, writes);
             ReadAll();
-            // Re-reading shows the edits were kept, while untouched neighbours such as 18 and
-            // 06:00 kept their values.
-            Assert.Equal(new[] { "Пункт №2", "9600", "23", "18", "9", "06:00", "21:30" },
-                new[] { Cell("devcCtrl", 3), Cell("devcCtrl", 5), Cell("contCtrl", 1), Cell("contCtrl", 2), Cell("pumpCtrl", 3), Cell("weekCtrl", 4, 1), Cell("weekCtrl", 4, 2) });
-            // The original values are written back for the other tests.
-            Assert.True(Edit("devcCtrl", 3, 1, "Котельная, ул. Садовая 5"));
-            Assert.True(Edit("devcCtrl", 5, 1, "115200"));
-            Assert.True(Edit("contCtrl", 1, 1, "21"));
-            Assert.True(Edit("pumpCtrl", 3, 1, "7"));
-            Assert.True(Edit("weekCtrl", 4, 2, "23:00"));
+            Assert.Equal(new[] { "08:00", "22:00" }, new[] { Cell("weekCtrl", 6, 1), Cell("weekCtrl", 6, 2) });
         }
     }
 }
